Backprint text is meant to be stripped from the existing EOX file before it is read back, so that the order data alone decides CVP1 and CVP2. The current tag scanner only removes elements written exactly as `<CVP1>…</CVP1>`. Several cases slip through:

- a start tag with attributes
- a stray '<' inside the backprint text, which leaves the file unparseable
- a CVP1 element that follows a CVP2 element in the same entry

Stripping should find every CVP1 and CVP2 element by name, wherever it sits and whatever its content. Tags such as CVP10 must be left alone.

The EOX path reads the old order XML back as an ExternalEdit, but first cuts the CVP1 and CVP2 elements out of the raw text. Working on raw text before parsing only makes sense if backprint text in the file may not be well-formed. That suggests the stripping exists so that odd characters in the backprint cannot break Deserialize. The comment at the call site says so in effect: backprint text in the file is not read back, and CreateImageData supplies it from the order instead.

Today DeleteCVPLine walks the text with a for loop and calls StringAnalyzeCVP at each index. StringAnalyzeCVP looks only at the single character at startPos. If that character is '<' and a '>' follows somewhere, it reports everything between them as the "element name".

DeleteCVPLine then compares that whole span with "CVP1", "/CVP1", "CVP2" and "/CVP2". It remembers start and end offsets, with 0 meaning "not found", and removes the range once both are known. When no restart has happened it jumps i to the '>' it found.

The string comparison is the first weakness. A start tag like `<CVP1 lang="ja">` yields "CVP1 lang=\"ja\"" and never matches. Only the end tag is recognised, so the element stays in the text and is deserialized as if it were current.

The same comparison breaks on the very content the stripping is meant to protect against. For "<a><CVP1>1<2</CVP1></a>" the scanner finds "CVP1" at the start tag and jumps to its '>' at 8. It then meets the '<' at 10 and takes the next '>' at 18 as the end of that "tag", reporting "2</CVP1". That matches nothing, and i jumps past the real end tag. The element is never removed, and the stray '<' then makes the document malformed for Deserialize. That failure probably ends as talmevexOutImage4EZLabException further up.

The third weakness is in the index handling after a CVP2 removal. The text is shortened, but i is set to iPos, the '>' position in the old text, so the scan silently skips as many characters as were removed.

Take "<i><CVP2>ab</CVP2><CVP1>c</CVP1></i>". CVP2 runs from 3 to 17 and is removed, 15 characters, giving "<i><CVP1>c</CVP1></i>". Then i becomes 17 and the loop continues at 18, which now lies inside the closing "</i>". The CVP1 element at 3 is never seen. Whether CVP1 is stripped thus depends on the order in which the two elements happen to be written.

The bRestart flag adds a further quirk: after the first CVP1 removal the loop goes character by character for the rest of the text. The 0 sentinel for "not found" also cannot tell a real offset 0 from a missing tag. Neither matters much once the whole scan is replaced.

Patching each case inside the current loop would keep the fragile parts: one shared scan for both names, offsets that go stale after every Remove, and "tag name" taken to mean everything up to the next '>'. So I want to rewrite the scan around a different idea. Search for the tag head by name with an ordinal IndexOf, and accept it only if the name really ends there.

A small helper, FindCVPTag, returns the position of "<CVP1" or "</CVP1" only when the next character is '>', '/' or whitespace. So `<CVP1>`, `<CVP1/>`, `<CVP1 lang="ja">` and `</CVP1 >` are found, while `<CVP10>` is not. It replaces StringAnalyzeCVP, which nothing else uses.

DeleteCVPLine then makes one pass per name. For each start tag it finds the start tag's own '>'. If the character before it is '/', the element is empty and ends there. Otherwise it searches for the matching end tag as plain text after the start tag and takes that tag's '>'. It removes from the '<' of the start tag through the '>' of the end tag, then searches again from the same offset, because the text after the element has moved up to it.

Searching for the end tag by name is what makes '<', '>' or '&' inside the backprint harmless. The content is never inspected. Separate passes per name, each restarting from the removal point, make the result independent of element order.

I considered loading the text into an XmlDocument and removing the nodes properly. That would defeat the purpose of stripping before parsing: backprint text that is not well-formed is exactly what must not reach a parser. So I stay with text and only make the text matching precise.

For an element whose end tag cannot be found, or a start tag with no '>' at all, the text is left as it is. The pass for that name stops, and DeleteCVPLine returns false instead of its unconditional true. The only caller ignored the return value. I let it write a Trace line when the result is false, so a later Deserialize failure can be tied to the unclosed backprint element. Exceptions and their mapping do not change.

With the new lines, "<a><CVP1>x</CVP1></a>" still gives "<a></a>". The element runs from 3 to 16 and 14 characters are removed, exactly as the old code does for this simple shape. "<a><CVP1>1<2</CVP1></a>" now also gives "<a></a>", because the end tag at 12 is found by name and its '>' is at 18. The CVP2-before-CVP1 example becomes "<i></i>": the CVP1 pass removes 18 to 31, then the CVP2 pass removes 3 to 17.

Some edges remain that I accept. A literal "</CVP1" inside backprint text would end the element early. A '>' inside a quoted attribute value of the start tag would cut that tag short. "<CVP1" inside a comment or CDATA section would be treated as a tag. None of these are shapes an EOX image entry is likely to carry, and the old scanner did not handle them either.

I also update the file header comment, which still describes tag scanning with StringAnalyzeCVP, and the call-site comment.

A test should pin down several things on DeleteCVPLine directly:
- a plain element
- an element with an attribute
- `<CVP1/>` and `<CVP1 />`
- content containing '<' and '&'
- CVP2 before CVP1 in one entry
- several entries each holding both
- `<CVP10>` surviving untouched
- an unclosed `<CVP1>` returning false with the text unchanged from that tag on

@@ -2,8 +2,10 @@
  * Rewrites an EOX order XML in place from the current order. The existing file is read back as an
  * ExternalEdit object, its per-image entries are updated from tEdgOrderHeader, and it is
  * serialized over the same path. ReadOrgEOXData works on temporary copies and cuts the CVP1/CVP2
- * elements out as raw text before deserializing. DeleteCVPLine does that cutting, scanning tags
- * with StringAnalyzeCVP. CreateImageData zeroes the quantities of entries not to be exported,
+ * elements out as raw text before deserializing. DeleteCVPLine does that cutting, finding the
+ * start and end tag of each element by name with FindCVPTag, so element order, attributes, empty
+ * tags and a stray '<' in backprint text do not stop it.
+ * CreateImageData zeroes the quantities of entries not to be exported,
  * fills the entry indexed by each order image's frame number, and moves that image's file to the
  * entry's name. ExportXml drives these steps, renames the result to .done when
  * OutDevice4EZLab.CreateXMLFile returns true, and maps failures to the controller's own exception
@@ -96,10 +98,14 @@
 				TextReader textReader = new StreamReader(backupFilePath);
 				string stReadData;	//xmlファイル内のCVP要素以外の部分を格納する
 				stReadData = textReader.ReadToEnd();
-				// After this call stReadData no longer holds complete <CVP1>…</CVP1> or
-				// <CVP2>…</CVP2> elements, so backprint text in the file is not read back;
-				// CreateImageData supplies it from the order data instead.
-				DeleteCVPLine(ref stReadData);
+				// After this call stReadData holds no CVP1 or CVP2 element, empty ones and ones with
+				// attributes included, so backprint text in the file is not read back;
+				// CreateImageData supplies it from the order data instead. An element whose end tag
+				// is missing stays in the text, and Deserialize then rejects the file as malformed.
+				if( !DeleteCVPLine(ref stReadData) )
+				{
+					CCommonLog.outimagelog.LogToMemory((int)LogLevel.Trace, "[OD4EZLab    ]ReadOrgEOXData()  CVP element without end tag left in place" );
+				}
 
 				//削除したxmlファイルをテキストファイルとして一旦書きだす
 				string stCVPnotFilePath = ZENROTIX.Controller.Common.CCommonCtrlConfig.contConfig.PathReference.TempPath + Path.DirectorySeparatorChar +
@@ -160,126 +166,75 @@
 		/// XMLファイルのCVP要素の部分を削除する
 		/// </summary>
 		/// <param name="stReadData">編集元文字列</param>
-		/// <returns></returns>
+		/// <returns>false when a CVP1 or CVP2 element without a usable end tag is left in the text</returns>
 		private bool DeleteCVPLine(ref string stReadData)
 		{
-			// Start and end offsets of each element; 0 means not yet found.
-			int iCVP1firstPos = 0;		//条件でなどで使う
-			int iCVP1lastPos = 0;
-			int iCVP2firstPos = 0;
-			int iCVP2lastPos = 0;
-			int iNext;
-			int iPos = 0;
-			// Once a CVP1 element has been removed, i is no longer advanced past tags, so the rest
-			// of the text is walked one character at a time.
-			bool bRestart = false;
-
-			for(int i = 0; i < stReadData.Length; i++)
-			{
-				iNext = iPos;
-				String sSpclChara;
-
-				// True only when the character at i is '<' and a '>' follows; iPos then holds the
-				// offset of that '>' and sSpclChara the text between them.
-				if(StringAnalyzeCVP( stReadData , i , out sSpclChara , out iNext , out iPos ))
-				{
-					//sSpclCharaの結果によって処理を分ける
-					if(sSpclChara == "CVP1")
+			bool bComplete = true;
+			string[] aCVPNames = { "CVP1", "CVP2" };
+
+			// Each name gets its own pass from the top of the text, so the order of CVP1 and CVP2
+			// within an image entry does not matter.
+			foreach( string stName in aCVPNames )
+			{
+				int iTagStart = FindCVPTag( stReadData , "<" + stName , 0 );
+
+				while( iTagStart != -1 )
+				{
+					// '>' of the start tag; an empty tag such as <CVP1/> or <CVP1 /> ends the element here.
+					int iElementEnd = stReadData.IndexOf( '>' , iTagStart );
+
+					if( iElementEnd != -1 && stReadData[iElementEnd - 1] != '/' )
 					{
-						// '<CVP1' is five characters before its '>', so this points at the '<'.
-						// Example: in "<a><CVP1>x</CVP1></a>" the '>' is at 8 and the start is 3;
-						// the closing '>' is at 16, the end becomes 17, and removing 14 characters
-						// leaves "<a></a>".
-						iCVP1firstPos = iPos - 5;
+						// The end tag is searched by name as text, so '<', '>' or '&' in the
+						// backprint text between the tags do not matter.
+						int iEndTag = FindCVPTag( stReadData , "</" + stName , iElementEnd + 1 );
+						iElementEnd = ( iEndTag == -1 ) ? -1 : stReadData.IndexOf( '>' , iEndTag );
 					}
-					else if(sSpclChara == "/CVP1")
+
+					if( iElementEnd == -1 )
 					{
-						// One past the closing tag's '>', so the Remove length covers the whole
-						// element, both tags included.
-						iCVP1lastPos = iPos + 1;
+						// Left as it is; the rest of this name's pass is skipped.
+						bComplete = false;
+						break;
 					}
 
-					if(sSpclChara == "CVP2")
-					{
-						iCVP2firstPos = iPos - 5;
-					}
-					else if(sSpclChara == "/CVP2")
-					{
-						iCVP2lastPos = iPos + 1;
-					}
-
-					//CVP要素の消去
-					if((iCVP1firstPos != 0) && (iCVP1lastPos != 0))
-					{
-						Int32 cvp1Length = iCVP1lastPos - iCVP1firstPos;
-						stReadData = stReadData.Remove( iCVP1firstPos , cvp1Length);
-
-						iCVP1firstPos = 0;
-						iCVP1lastPos = 0;
-						i = 0;
-						bRestart = true;
-					}
-					// CVP2 removal does not reset i, so scanning goes on from the current index
-					// over the shortened text.
-					if((iCVP2firstPos != 0) && (iCVP2lastPos != 0))
-					{
-						Int32 cvp2Length = iCVP2lastPos - iCVP2firstPos;
-						stReadData = stReadData.Remove( iCVP2firstPos , cvp2Length);
-
-						iCVP2firstPos = 0;
-						iCVP2lastPos = 0;
-					}
-					// Without a restart, jump to the tag's '>' so the loop's i++ resumes right
-					// after the tag.
-					if(!bRestart)
-					{
-						i = iPos;
-					}
-				}
-			}
-			return true;
-		}
-
-
-		/// <summary>
-		/// XML要素の取得
+					// Everything from the '<' of the start tag through the '>' of the end tag.
+					// Example: in "<a><CVP1>x</CVP1></a>" that is 3 to 16, so 14 characters go and
+					// "<a></a>" remains.
+					stReadData = stReadData.Remove( iTagStart , iElementEnd + 1 - iTagStart );
+
+					// The text after the element has moved up to iTagStart, so the search goes on there.
+					iTagStart = FindCVPTag( stReadData , "<" + stName , iTagStart );
+				}
+			}
+			return bComplete;
+		}
+
+
+		/// <summary>
+		/// CVPタグ位置の取得
 		/// </summary>
 		/// <param name="xmlWord">編集元文字列</param>
+		/// <param name="tagHead">タグの先頭（開始タグは "&lt;CVP1"、終了タグは "&lt;/CVP1"）</param>
 		/// <param name="startPos">解析開始位置</param>
-		/// <param name="spclCharacter">XML要素名</param>
-		/// <param name="first">XML要素初め位置</param>
-		/// <param name="last">XML要素終わり位置</param>
-		/// <returns></returns>
-		private bool StringAnalyzeCVP(string xmlWord, int startPos, out string spclCharacter, out int first, out int last)
-		{
-			// A count of 1 means only the character at startPos is checked; a '<' further on is
-			// not searched for.
-			first = xmlWord.IndexOf( '<' , startPos , 1 );
-
-			if(first == -1)
-			{
-				spclCharacter = null;
-				last = -1;
-				return false;
-			}
-			else
-			{
-				last = xmlWord.IndexOf( '>' , first + 1 );
-
-				if(last == -1)
-				{
-					spclCharacter = null;
-					return false;
-				}
-				else
-				{
-					// Everything between the brackets, attributes included, so '<CVP1 x="1">' does
-					// not match "CVP1" in the caller.
-					spclCharacter = xmlWord.Substring( first + 1 , last - (first + 1) );
-
-					return true;
-				}
-			}
+		/// <returns>タグ先頭の位置、見つからなければ -1</returns>
+		private int FindCVPTag(string xmlWord, string tagHead, int startPos)
+		{
+			int iPos = xmlWord.IndexOf( tagHead , startPos , StringComparison.Ordinal );
+
+			while( iPos != -1 )
+			{
+				// The name must end right after tagHead, so '<CVP1>', '<CVP1/>' and
+				// '<CVP1 x="1">' match but '<CVP10>' does not.
+				int iAfter = iPos + tagHead.Length;
+				if( iAfter < xmlWord.Length &&
+					( xmlWord[iAfter] == '>' || xmlWord[iAfter] == '/' || Char.IsWhiteSpace( xmlWord[iAfter] ) ) )
+				{
+					return iPos;
+				}
+				iPos = xmlWord.IndexOf( tagHead , iPos + 1 , StringComparison.Ordinal );
+			}
+			return -1;
 		}
 
 
